The clear command can leave models in place that it should remove. When a room is cleared, models inside the room can survive if they sit next to one another in the model list, because each removal probably shifts that list while it is still being walked. Clearing a ceiling kit in 3D has the same risk for lights, and a light that falls inside two selected ceiling kits may be deleted twice. With several rooms selected in 2D, only the first room is cleared. Clearing should remove every matching model in every selected room in one go.

In the room helper, DeleteModelByRoom walks sceneCtrl.modelobjs2d with a forward index loop. It calls gL.Delete() on each model whose c_mm point lies inside the room polygon. A scene object's Delete probably unregisters it from the controller's list, which is the same list being indexed here. If it does, every deletion moves the following model down into the slot just checked, and the loop then steps past it. Suppose two models inside the room sit at indices 3 and 4. The first is deleted, the second moves to 3, i becomes 4, and the second model stays in the room. The same helper runs for the isolated-room clear and for room deletion in the delete code, so both inherit the gap.

The 3D kit branch of FunActionCmd_Clear has the same pattern. For each ceiling kit it walks gl_models and calls gL3d.Delete() on every light whose projected box_center falls inside the kit polygon. It also has a second weakness. The outer loop runs once per kit, so a light inside two selected ceiling kits is checked twice. If Delete leaves the list untouched, that light gets Delete called a second time. If Delete shrinks the list, the skipping problem appears again.

The 2D FunActionCmd_Clear with a selection reads only target[0]. Selecting three rooms and clearing therefore empties only the first room. The doc comment presents this as the design, but the empty-selection path clears every isolated room and the 3D kit branch walks the whole selection, so the 2D room case stands out as the odd one.

For the two deletion loops I choose to collect the matches first and delete them afterwards. Iterating backwards would also avoid the skipping in the 2D helper, but it depends on Delete removing exactly the one item. It also does nothing about the 3D double visit across kits. Collecting works the same whether Delete changes the list or not. In 3D I gather lights into one list across all ceiling kits, guarded by Contains, and delete them after the kit loop. A light shared by two kits then gets one Delete. The flag b is set in the deletion loop, so OnChangeData(false, false, b) still gets true exactly when at least one light was removed, and the comment about that flag stays accurate. The helper's return value means the same as before, true when at least one model was deleted, so the room deletion code that reads it is not affected.

For the 2D selection I walk the whole target list, cast each item to GLDrawObj2DHouseRoom, and call DeleteModelByRoom on each room. Items that are not rooms are skipped. The notification stays tied to the presence of a room rather than to the helper's result. Today a room as first item raises OnChangeData(false, false, true) even if the room held no models, and I keep that. A selection containing no room still raises nothing. Callers will notice one change: a selection that starts with a non-room item but contains rooms now clears those rooms instead of doing nothing. The new comment above the method says so, and the old comment about only target[0] acting must go.

Example: selecting roomA and roomB, where roomB holds one chair. Today the call clears roomA only and the chair stays. With the change both rooms are cleared and a single OnChangeData(false, false, true) follows. Example in 3D: two ceiling kits overlap a spot light. Today the light is visited once per kit. With the change it is in the list once and deleted once, and b is true.

Edge cases: a null entry in modelobjs2d is still skipped by the existing null check. A room that appears twice in the selection is cleared twice, which is harmless because the second pass finds nothing. Floor kits are still excluded from light removal by the existing NewCeilingPlaneMng check, which I leave alone.

A test should place two adjacent models inside one room and assert that both are gone after clearing. It should select two rooms in 2D and assert that both are emptied with one notification. It should place one light under two selected ceiling kits and assert a single Delete and a true third flag.

@@ -590,15 +590,22 @@
         List<Vector2> polygon_mm_outer = room.GetRoomPolygon();
         if (polygon_mm_outer != null && mody != null)
         {
+            // Matches are collected first and deleted afterwards: Delete can take the model out of
+            // modelobjs2d, which would make a forward index loop skip the next model.
+            List<GLDrawObj2DHouseModel> inside = new List<GLDrawObj2DHouseModel>();
             for (int i = 0; i < mody.Count; i++)
             {
                 GLDrawObj2DHouseModel gL = mody[i];
                 if (gL != null
                 && GeometryHelper.CheckInPolygon(polygon_mm_outer, gL.c_mm))
                 {
-                    gL.Delete();
-                    b = true;
+                    inside.Add(gL);
                 }
+            }
+            for (int i = 0; i < inside.Count; i++)
+            {
+                inside[i].Delete();
+                b = true;
             }
         }
         // True when at least one model was deleted; the Clear callers ignore this result and
@@ -608,8 +615,8 @@
 
     /// <summary>
     /// With nothing selected, either every model inside the isolated rooms is deleted or, outside
-    /// isolation, the whole model root is. With a selection, only target[0] is examined, and only a
-    /// room acts.
+    /// isolation, the whole model root is. With a selection, every selected room is cleared and
+    /// other selected items are ignored.
     /// </summary>
     public void FunActionCmd_Clear(List<GLDrawObj2D> target)
     {
@@ -636,14 +643,22 @@
             OnChangeData(false, false, true);
             return;
         }
-        // The remaining selected items are not examined, and a non-room first item raises no
-        // notification.
-        GLDrawObj2D t = target[0];
-        if (t is GLDrawObj2DHouseRoom)
-        {
-            DeleteModelByRoom(t as GLDrawObj2DHouseRoom);
+        // Every selected room is cleared; other selected items are skipped, and a selection
+        // without any room raises no notification.
+        bool hasRoom = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            GLDrawObj2DHouseRoom room = target[i] as GLDrawObj2DHouseRoom;
+            if (room == null)
+            {
+                continue;
+            }
+            DeleteModelByRoom(room);
+            hasRoom = true;
+        }
+        if (hasRoom)
+        {
             OnChangeData(false, false, true);
-            return;
         }
     }
 
@@ -711,6 +726,10 @@
             // null and the light removal loop below is skipped.
             var model3douseManager = (contrl3d as HouseEditorControl3D)?.gl_models;
             bool b = false;
+            // Lights are gathered over all kits first and deleted once afterwards, so a light inside
+            // two ceiling kits is deleted only once and deleting does not shift gl_models while it
+            // is being walked.
+            List<GLDrawObj3DHouseModel> lights = new List<GLDrawObj3DHouseModel>();
             //删除落在天花板范围内的灯具
             for (int i = 0; i < kits.Count; i++)
             {
@@ -742,15 +761,20 @@
                                 // centre of (1.2, 2.8, 3.4) becomes (1200, 2800, 3400) before
                                 // projection.
                                 Vector2 pt = V32Helper.Vector3ToVector2UpDown(gL3d.box_center * 1000);
-                                if (GeometryHelper.CheckInPolygon(mm_polygon, pt))
+                                if (GeometryHelper.CheckInPolygon(mm_polygon, pt)
+                                    && !lights.Contains(gL3d))
                                 {
-                                    gL3d.Delete();
-                                    b = true;
+                                    lights.Add(gL3d);
                                 }
                             }
                         }
                     }
                 }
+            }
+            for (int i = 0; i < lights.Count; i++)
+            {
+                lights[i].Delete();
+                b = true;
             }
             // OnChangeData always runs in this branch, and its third flag is true only when at
             // least one light was deleted.
